On an event/category row, VLRCONSUMACAO, VLRCOUVERT, VLRLIMITE and CODCLI all read 0 when nothing was ever stored in them, which is also what they read when someone really entered 0. Code holding a row cannot tell "no limit given" from "a limit of zero", nor a row without a client code from one with code 0. Let callers ask, for each of the four, whether a value was given, and let them put one back to not given. Existing reads and writes must behave as today, including 0 for an empty value, and bound grids should not gain columns.

The row keeps its three amounts in plain decimal fields and its client code in a plain int. Those types have no empty state, so a new instance holds 0 in each from the start. The comment over the amounts admits this outright: a missing value cannot be told from a real zero. The comment over CODCLI says the same about that field, and contrasts it with CODCOMANDA, which is nullable and so can say that there is none.

The gap matters most for VLRLIMITE. A stored 0 and a limit nobody filled in are different statements about a row, and whoever reads the property gets the same number for both. Any rule built on it has to pick one meaning for 0 and be wrong for the other. The same holds for VLRCONSUMACAO, VLRCOUVERT and CODCLI, only with less at stake.

The information is lost at the field, not at the property. The setter writes the value over a 0 that was already there, so assigning 0 leaves the object exactly as it was. Nothing computed later from the public values can recover the difference. The fix therefore has to change what is stored, and the class already shows the form for it, since _DHCADASTRO, _DHALTER and _CODCOMANDA are all nullable fields.

The most direct step would be to make the four public properties nullable as well. I reject that because it breaks callers. Code that reads VLRLIMITE into a decimal would stop compiling, and arithmetic on it would silently turn into nullable arithmetic. CDEVENTO_CATEGORIADAL hands out one of these rows from RetrieveOne, and CDEVENTO_CATEGORIADAO returns a list of them from RetrieveByIdEvento, so the type passes through at least two data classes and probably on to screens behind them.

So I make only the private fields nullable and leave the public types alone. Each getter returns GetValueOrDefault, which gives the stored value when there is one and 0 when there is none. The setters need no change, because assigning a decimal to a decimal? field, or an int to an int? field, converts implicitly and marks the field as holding a value.

The other candidate is a separate bool beside each value, switched on in the setter. It would work, but it keeps two fields that must agree, and every future write to the value would have to remember the flag. With a nullable field the value and its presence are one thing and cannot drift apart.

On top of the fields I add one read-only question per value: VLRCONSUMACAO_INFORMADO, VLRCOUVERT_INFORMADO, VLRLIMITE_INFORMADO and CODCLI_INFORMADO, each returning HasValue. The suffix form follows names such as INATIVO_EVENTO in this class. I keep them per value and do not offer one summary flag, because a row may well have a cover amount and no limit, and a summary would hide exactly the case I want to expose.

Take a new row where nothing touches VLRLIMITE. Today the field is 0m and the property reads 0. Take a second row where the caller assigns 0m: the field is 0m and the property reads 0 again, so the two objects are identical. With the nullable field, the first row holds null, reads 0 and answers false to VLRLIMITE_INFORMADO, while the second holds 0m, reads 0 and answers true. An ordinary value such as 150m reads 150 both before and after, and now also answers true.

Being able to ask is only half of it, because the public setter takes a non-nullable value and so cannot express "none". Once a row has a limit, say 150m, no assignment could take it back to the empty state, and writing 0 would record a real zero. I therefore add LimparVLRCONSUMACAO, LimparVLRCOUVERT, LimparVLRLIMITE and LimparCODCLI, each setting its field to null. After LimparVLRLIMITE on that row the property reads 0 and the question answers false, the same as on a fresh instance.

New public properties have a side effect worth guarding against. A Windows Forms grid that generates its columns from the bound type would show four extra check boxes. I mark the questions with Browsable(false), which such grids and the property grid honour, and that needs the System.ComponentModel import. They also have no setter, so a mapper that fills writable properties by name has nothing new to fill. A JSON serializer that writes every readable property would still pick them up, so it has to be checked whether any code sends these rows that way.

Compound use of the properties keeps working. An expression like VLRCOUVERT += 10m on a fresh row reads 0, writes 10 and leaves the amount marked as given, which is right, since the caller has now stated a value. Negative amounts pass straight through as they do today; judging them is not part of this need.

What the class cannot settle alone is how rows are filled from the database. If the data classes turn an empty column into 0 and assign it, the row will say the value was given, because from its side it was. It probably takes a follow-up there, leaving the property unassigned when the column is empty, before loaded rows carry the distinction. Until then such rows read exactly as they do now, so nothing gets worse in between.

Several comments stop being true and have to move with the code. The header says each property only stores its field, which no longer describes a getter that supplies 0 for null. The remark that the amounts are non-nullable and that a missing value is indistinguishable becomes false, and so does the claim that CODCLI is non-nullable. I rewrite those to describe the new state. The comment on copying still holds: a nullable decimal or int is a value type, so a shallow copy carries the empty state along and clearing a value on the copy does not touch the source.

A test should pin down, for each of the four values, three states: a fresh instance reads 0 and is not given, assigning 0 reads 0 and is given, and clearing after a nonzero assignment returns to the first state. It should also check that the values are independent, for instance that assigning VLRCOUVERT leaves VLRLIMITE_INFORMADO false, since four nearly identical members invite a copied name. One last case would clone a row with an empty limit, clear or assign on the clone, and confirm that the source keeps its own answer.

@@ -3,10 +3,12 @@
  * inactive flag. It also carries three amounts, timestamps, a client code and name, and an
  * optional CODCOMANDA with its STATUSCOMANDA. The descriptions and flags are plain copies.
  * Changing a CDEVENTO or CDCATEGORIA object does not update them, and setting them here does not
- * change those objects. Each property only stores its field, and Clone returns a field-by-field
- * copy.
+ * change those objects. The amounts and the client code read 0 until assigned; each has an
+ * _INFORMADO property that tells an assigned 0 from one never assigned, and a Limpar method that
+ * takes it back to that state. Clone returns a field-by-field copy, that state included.
  */
 using System; 
+using System.ComponentModel;
 using System.Data.SqlClient;
 
 namespace Draberix.Solus.Entity.Entities.DBSOLUS
@@ -29,19 +31,21 @@
         private string _DESCRICAO_CATEGORIA;
         private bool _INATIVO_CATEGORIA;
         /// <summary>
-        /// The three amounts are non-nullable decimals, so a new instance has 0 in each and a
-        /// missing value cannot be told from a real zero.
-        /// </summary>
-        private decimal _VLRCONSUMACAO;
-        private decimal _VLRCOUVERT;
-        private decimal _VLRLIMITE;
+        /// The three amounts are kept as nullable, so one never assigned can be told from a real
+        /// zero. The public amounts still read 0 while nothing is stored, and the _INFORMADO
+        /// properties tell the two cases apart.
+        /// </summary>
+        private decimal? _VLRCONSUMACAO;
+        private decimal? _VLRCOUVERT;
+        private decimal? _VLRLIMITE;
         private DateTime? _DHCADASTRO;
         private DateTime? _DHALTER;
         /// <summary>
-        /// CODCLI is non-nullable and reads 0 until set, whereas CODCOMANDA is nullable, so a row
-        /// with no CODCOMANDA reads null.
-        /// </summary>
-        private int _CODCLI;
+        /// The CODCLI property reads 0 until set, and CODCLI_INFORMADO tells that 0 from an
+        /// assigned one. CODCOMANDA is nullable in public too, so a row with no CODCOMANDA reads
+        /// null.
+        /// </summary>
+        private int? _CODCLI;
         private string _RAZAOSOCIAL;
         private int? _CODCOMANDA;
         private string _STATUSCOMANDA;
@@ -92,20 +96,47 @@
 
         public decimal VLRCONSUMACAO
         {
-            get { return _VLRCONSUMACAO; }
+            get { return _VLRCONSUMACAO.GetValueOrDefault(); }
             set { _VLRCONSUMACAO = value; }
         }
 
+        /// <summary>
+        /// True once VLRCONSUMACAO has been assigned, even with 0.
+        /// </summary>
+        [Browsable(false)]
+        public bool VLRCONSUMACAO_INFORMADO
+        {
+            get { return _VLRCONSUMACAO.HasValue; }
+        }
+
         public decimal VLRCOUVERT
         {
-            get { return _VLRCOUVERT; }
+            get { return _VLRCOUVERT.GetValueOrDefault(); }
             set { _VLRCOUVERT = value; }
         }
 
+        /// <summary>
+        /// True once VLRCOUVERT has been assigned, even with 0.
+        /// </summary>
+        [Browsable(false)]
+        public bool VLRCOUVERT_INFORMADO
+        {
+            get { return _VLRCOUVERT.HasValue; }
+        }
+
         public decimal VLRLIMITE
         {
-            get { return _VLRLIMITE; }
+            get { return _VLRLIMITE.GetValueOrDefault(); }
             set { _VLRLIMITE = value; }
+        }
+
+        /// <summary>
+        /// True once VLRLIMITE has been assigned, even with 0.
+        /// </summary>
+        [Browsable(false)]
+        public bool VLRLIMITE_INFORMADO
+        {
+            get { return _VLRLIMITE.HasValue; }
         }
 
         public DateTime? DHCADASTRO
@@ -122,8 +153,17 @@
 
         public int CODCLI
         {
-            get { return _CODCLI; }
+            get { return _CODCLI.GetValueOrDefault(); }
             set { _CODCLI = value; }
+        }
+
+        /// <summary>
+        /// True once CODCLI has been assigned, even with 0.
+        /// </summary>
+        [Browsable(false)]
+        public bool CODCLI_INFORMADO
+        {
+            get { return _CODCLI.HasValue; }
         }
 
         public string RAZAOSOCIAL
@@ -142,6 +182,40 @@
         {
             get { return _STATUSCOMANDA; }
             set { _STATUSCOMANDA = value; }
+        }
+        #endregion
+
+        #region Limpeza de valores
+        /// <summary>
+        /// Takes VLRCONSUMACAO back to never assigned; it then reads 0.
+        /// </summary>
+        public void LimparVLRCONSUMACAO()
+        {
+            _VLRCONSUMACAO = null;
+        }
+
+        /// <summary>
+        /// Takes VLRCOUVERT back to never assigned; it then reads 0.
+        /// </summary>
+        public void LimparVLRCOUVERT()
+        {
+            _VLRCOUVERT = null;
+        }
+
+        /// <summary>
+        /// Takes VLRLIMITE back to never assigned; it then reads 0.
+        /// </summary>
+        public void LimparVLRLIMITE()
+        {
+            _VLRLIMITE = null;
+        }
+
+        /// <summary>
+        /// Takes CODCLI back to never assigned; it then reads 0.
+        /// </summary>
+        public void LimparCODCLI()
+        {
+            _CODCLI = null;
         }
         #endregion
 
